Sprites cannot be mirrored, tinted persistently, or layered. Every draw method hard-codes white (except the one taking a colour), no flipping, and depth 0. Characters facing left need a separately drawn row of frames, a hit flash needs a special draw call, and overlapping sprites cannot be ordered by depth. Each sprite should carry its own tint, its horizontal and vertical mirroring, and its layer depth, and every draw method should honour them. With the defaults left alone, every existing draw must produce exactly what it does today.

Every draw path in AnimatedSprite ends in a SpriteBatch.Draw call whose appearance arguments are fixed. The centred overloads pass Color.White, SpriteEffects.None and a layer depth of 0. That covers the offset overload, the camera overload and DrawSimple, while DrawTransparent passes white's channels with a 0.5 alpha. The overload that takes a colour passes its argument but still uses None and 0. The rectangle-destination overloads use the short four-argument Draw: DrawAtPosition, the tile overload, the two 30-pixel overloads and DrawSmall. That form has no way to pass effects or depth, and its tint is always white.

So the sprite has a Rotation that several draws honour, and a Position and Center the centred draws place by. Nothing that controls the look of the pixels lives on the sprite. A caller who wants a sprite mirrored to face the other way has no switch for it. A caller who wants a damaged enemy tinted red must use the colour overload every frame, and that overload also drops rotation, because it passes 0. The game already registers extra frame sequences such as "DAMAGED" for the main character, which suggests the missing tint and flip are being worked around with more artwork.

I want three pieces of state on the sprite: a tint, a SpriteEffects value, and a layer depth. Every draw method should read them. The defaults must reproduce today's arguments exactly: tint white, effects None, depth 0. That way no caller sees a change until it opts in. This matters because the game calls the offset overload for projectiles and uses Draw, Update and the collision helpers throughout. None of that may shift.

There is another route the code seems to offer. I could add more overloads with tint, effects and depth parameters, in the same way the colour overload was added beside the plain one. The class already has ten draw methods that differ only in placement, and that pattern is what produced the drift: one overload loses rotation, another loses tint. Making it wider would mean every placement rule needs every appearance option multiplied in. Appearance belongs to the sprite, not to the call site. Putting it in properties means a projectile that sets FlipHorizontally once stays flipped whichever draw method the game uses.

For mirroring I expose the raw Effects property and two boolean conveniences, FlipHorizontally and FlipVertically. Each boolean sets or clears one bit with |= and &= ~. Setting one leaves the other alone, so a sprite can be flipped both ways. Clearing a horizontal flip does not wipe a vertical one. A caller that turns the sprite to face left each frame should not have to read-modify-write the enum.

LayerDepth is clamped with MathHelper.Clamp to the 0-to-1 range that SpriteBatch works in, so -0.2 becomes 0 and 1.5 becomes 1. I note in its summary that depth only orders sprites when the batch is begun with a BackToFront or FrontToBack sort mode. With the default deferred mode it has no visible effect, so a caller should not expect otherwise.

For the centred draws, the change is mostly a matter of passing tint, effects and layerDepth in place of Color.White, SpriteEffects.None and 0. The colour overload keeps its colour argument and its rotation of 0, and takes only effects and depth from the sprite. The camera overload and DrawSimple keep their zoom arithmetic. Their comments about placement remain true, so I leave them.

The rectangle draws need the longer Draw form: destination rectangle, source rectangle, colour, rotation, origin, effects, depth. I pass rotation 0 and Vector2.Zero as the origin. That is exactly what the short form means, so the boxes land where they do now. For example, the tile overload with multiplier 3 and divider 2 still draws a 60-pixel cell at (120,60) for cell (2,1), and the 30-pixel overload still squeezes the frame into a 30-by-30 box at pos. Those overloads ignore Rotation today, and they still will. Only tint, mirroring and depth are new to them. CurrentRect is a Rectangle and converts to the nullable source parameter the long form takes.

DrawTransparent needs care. It builds its colour as new Color(Color.White.R, Color.White.G, Color.White.B, 0.5f). Because the alpha is a float, that call binds to the float constructor, which expects channels from 0 to 1 and receives byte values of 255. For white it comes out as full-intensity white at half alpha. If I swapped Tint's bytes into the same expression, a tint such as (128,0,0) would arrive as 128f. That is far above 1, so the red channel would probably saturate and the tint would be lost. Instead I divide each channel by 255f. Default white then gives (1,1,1,0.5), the same colour as today, and a red tint of (255,0,0) gives (1,0,0,0.5), red at half alpha. The comment that says this method passes white's channels becomes false, so I rewrite it to say it uses the sprite's tint at half alpha.

The file's header says each Draw overload has its own rule for placement, size, tint and zoom. Tint is now shared rather than per overload, so I amend that sentence. The new lines name the shared settings and the two exceptions: the colour overload that substitutes its argument for Tint, and DrawTransparent, which draws Tint at half alpha. The field comment in the declarations explains that the defaults reproduce the old white, unmirrored, depth-0 output.

Here is a worked example. A projectile whose sprite has Tint left white, Effects left None and depth 0, drawn through the offset overload with offsets (10, 20), draws today at Position plus Center plus (10,20), white, unflipped, depth 0. It does exactly the same afterwards, because the three fields are passed with those very values. Now set FlipHorizontally to true, Tint to Color.Red and LayerDepth to 0.4, and draw with the 30-pixel overload at (50, 60). Today that gives a white, unflipped 30-by-30 box at (50,60) at depth 0. Afterwards it gives a box in the same place, red, mirrored left to right, at depth 0.4. If FlipVertically is then set too, Effects holds both bits, and clearing FlipHorizontally leaves only FlipVertically.

Nothing outside the drawing path changes. Update, the frame-sequence handling, Bounds, the ClampToArea methods, AreColliding and CollisionMovement do not read the new state. The existing test expecting a (-12, 0) push from CollisionMovement, and the clamp test, are unaffected. The default constructor gets the same defaults through the field initialisers, so a sprite built empty and filled in later also starts white and unmirrored. No new import is needed. SpriteEffects comes from the graphics namespace already in use, and MathHelper and Color come from the framework namespace already imported.

A test should pin down several things. A fresh sprite has Tint white, Effects None and LayerDepth 0. The two flip properties set and clear independent bits of Effects. LayerDepth clamps out-of-range values to the ends of 0 to 1. Drawing needs a graphics device, which makes a draw-level test harder. The property-level checks plus the unchanged existing tests cover the contract callers depend on.

@@ -1,7 +1,10 @@
 /*
  * Animates a sprite by picking rectangles from one texture through named frame sequences.
  * CurrentFrameSequenceName selects the sequence, Update advances it, and each Draw overload sends
- * its current rectangle to a SpriteBatch with its own rule for placement, size, tint and zoom.
+ * its current rectangle to a SpriteBatch with its own rule for placement, size and zoom. Tint,
+ * Effects (mirroring) and LayerDepth belong to the sprite and every Draw method honours them,
+ * except that the overload taking a color uses that argument in place of Tint and DrawTransparent
+ * draws Tint at half alpha.
  * Position is the frame's top-left, and Center is both the rotation origin and the offset added to
  * Position, so rotated draws pivot about the frame's middle. Bounds, the ClampToArea methods,
  * CurrentWidth and CurrentHeight need a current sequence, while Update and the Draw methods
@@ -58,6 +61,14 @@
         private Vector2 position;
         private Vector2 frameOffset;
 
+        /// <summary>
+        /// Shared drawing state read by every Draw method; the defaults reproduce the plain white,
+        /// unmirrored, depth-0 output.
+        /// </summary>
+        private Color tint = Color.White;
+        private SpriteEffects effects = SpriteEffects.None;
+        private float layerDepth;
+
         #endregion
 
                 #region Constructors
@@ -230,6 +241,63 @@
         {
             get { return radius; }
             set { radius = value; }
+        }
+
+        /// <summary>
+        /// Colour every draw method multiplies the frame by, white by default. The overload that
+        /// takes a color uses that argument instead, and DrawTransparent keeps this tint's channels
+        /// but draws at half alpha.
+        /// </summary>
+        public Color Tint
+        {
+            get { return tint; }
+            set { tint = value; }
+        }
+
+        /// <summary>
+        /// Mirroring applied by every draw method; SpriteEffects.None by default.
+        /// </summary>
+        public SpriteEffects Effects
+        {
+            get { return effects; }
+            set { effects = value; }
+        }
+
+        /// <summary>
+        /// Mirrors the frame left to right without touching a vertical flip already set.
+        /// </summary>
+        public bool FlipHorizontally
+        {
+            get { return (effects & SpriteEffects.FlipHorizontally) != 0; }
+            set
+            {
+                if (value) effects |= SpriteEffects.FlipHorizontally;
+                else effects &= ~SpriteEffects.FlipHorizontally;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the frame top to bottom without touching a horizontal flip already set.
+        /// </summary>
+        public bool FlipVertically
+        {
+            get { return (effects & SpriteEffects.FlipVertically) != 0; }
+            set
+            {
+                if (value) effects |= SpriteEffects.FlipVertically;
+                else effects &= ~SpriteEffects.FlipVertically;
+            }
+        }
+
+        /// <summary>
+        /// Depth passed to every draw method, clamped to 0..1 as SpriteBatch expects: -0.2 becomes
+        /// 0 and 1.5 becomes 1. It only orders sprites when the batch is begun with a
+        /// BackToFront or FrontToBack sort mode.
+        /// </summary>
+        public float LayerDepth
+        {
+            get { return layerDepth; }
+            set { layerDepth = MathHelper.Clamp(value, 0f, 1f); }
         }
 
         #endregion
@@ -303,12 +371,12 @@
                     texture,
                     position + Center + new Vector2 (offsetX, offSetY),
                     currentSequence.CurrentRect,
-                    Color.White,
+                    tint,
                     rotation,
                     center,
                     1.0f,
-                    SpriteEffects.None,
-                    0
+                    effects,
+                    layerDepth
                 );
             }
         }
@@ -328,8 +396,8 @@
                     0,
                     center,
                     1.0f,
-                    SpriteEffects.None,
-                    0
+                    effects,
+                    layerDepth
                 );
             }
         }
@@ -346,12 +414,12 @@
                     texture,
                     (position + Center) * camera.zoom,
                     currentSequence.CurrentRect,
-                    Color.White,
+                    tint,
                     rotation,
                     center,
                     camera.zoom,
-                    SpriteEffects.None,
-                    0
+                    effects,
+                    layerDepth
                 );
             }
         }
@@ -366,7 +434,11 @@
                     texture,
                     new Rectangle ((int)pos.X, (int)pos.Y, currentSequence.CurrentRect.Width, currentSequence.CurrentRect.Height),
                     currentSequence.CurrentRect,
-                    Color.White
+                    tint,
+                    0,
+                    Vector2.Zero,
+                    effects,
+                    layerDepth
                 );
             }
         }
@@ -376,18 +448,19 @@
             FrameAnimationSequence currentSequence = this.CurrentFrameSequence;
             if (currentSequence != null)
             {
-                // No offset, zoom or camera is applied: this draws at Position, passing white's
-                // channels with a 0.5 alpha as the tint.
+                // No offset, zoom or camera is applied: this draws at Position, passing the
+                // sprite's tint channels as fractions of 255 with a 0.5 alpha, so the default
+                // white tint still gives full white at half alpha.
                 spriteBatch.Draw(
                     texture,
                     position + Center,
                     currentSequence.CurrentRect,
-                    new Color(Color.White.R, Color.White.G, Color.White.B, 0.5f),
+                    new Color(tint.R / 255f, tint.G / 255f, tint.B / 255f, 0.5f),
                     rotation,
                     center,
                     1.0f,
-                    SpriteEffects.None,
-                    0
+                    effects,
+                    layerDepth
                 );
             }
         }
@@ -405,12 +478,12 @@
                     texture,
                    ( position + Center + new Vector2 (0,upDownMovement)) * camera.zoom,
                     currentSequence.CurrentRect,
-                    Color.White,
+                    tint,
                     0,
                     center,
                     camera.zoom,
-                    SpriteEffects.None,
-                    0
+                    effects,
+                    layerDepth
                 );
             }
         }
@@ -427,7 +500,11 @@
                     texture,
                     new Rectangle(x * ((40 * zoomMultiplier) / zoomDivider), y * ((40 * zoomMultiplier) / zoomDivider), (40 * zoomMultiplier) / zoomDivider, (40 * zoomMultiplier) / zoomDivider),
                     currentSequence.CurrentRect,
-                    Color.White
+                    tint,
+                    0,
+                    Vector2.Zero,
+                    effects,
+                    layerDepth
                 );
             }
         }
@@ -442,7 +519,11 @@
                     texture,
                     new Rectangle((int)pos.X, (int)pos.Y, 30, 30),
                     currentSequence.CurrentRect,
-                    Color.White
+                    tint,
+                    0,
+                    Vector2.Zero,
+                    effects,
+                    layerDepth
                 );
             }
         }
@@ -457,7 +538,11 @@
                     texture,
                    new Rectangle((int)(pos.X * zoom), (int)(pos.Y * zoom), (int)(30 * zoom), (int)(30 * zoom)),
                     currentSequence.CurrentRect,
-                    Color.White
+                    tint,
+                    0,
+                    Vector2.Zero,
+                    effects,
+                    layerDepth
                 );
             }
         }
@@ -471,7 +556,11 @@
                     texture,
                     new Rectangle((int)pos.X, (int)pos.Y, 20, 20),
                     currentSequence.CurrentRect,
-                    Color.White
+                    tint,
+                    0,
+                    Vector2.Zero,
+                    effects,
+                    layerDepth
                 );
             }
         }
